When a document is saved as a spreadsheet, only the cell formats "N2" and "C" become real spreadsheet number formats. "N0", "F1", "P" or "C0" reach the workbook as those bare letters, which mean nothing there. The N, F, P and C formats should work with whatever number of decimals they ask for. "N2", plain "C" and custom patterns must come out as they do now.

NumberFormat turns a .NET format string into a spreadsheet one, but it knows exactly two standard strings. "N2" becomes "#,##0.00" and "C" becomes the same pattern with the current culture's currency symbol in brackets. Null and the empty string give null, and everything else falls to the default branch and is returned untouched. That is right for a custom pattern such as "0.000", which reads much the same in both worlds, but wrong for "N0" or "P1": those are .NET shorthand, not spreadsheet patterns, so the cell most likely shows something odd or loses its formatting.

I could add more literal cases, say "N0", "N1", "P0" and "C0", but each new precision would then need another line. The letter and the digits are independent, so I read the digits once, build the decimal part from them, and let the switch pick the pattern by the letter alone. A percent needs no scaling of the value, since both .NET and a spreadsheet multiply by a hundred when they show it. The digits are parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators do not pass as a precision. System.Globalization is now used in several spots, so it gets an import.

For "N0" the present code returns "N0"; the new code returns "#,##0", so 1234.5 shows without decimals and with a thousands group. For "P1" it returns "P1" today and "#,##0.0%" afterwards, so 0.125 shows as 12.5%. "N2" still gives "#,##0.00", and "C" still gives "#,##0.00 [$" plus the symbol and "]", because a missing precision counts as two. I keep that fixed two rather than asking the culture for its default, as the existing "C" does not ask either.

The awkward one is a lone "F": in .NET it is also the full date and time pattern, and the method sees only the string, not the value. I leave it alone, so it comes through as it does now, while "F2" is taken as a number. Lower-case letters stay untouched too, since "f" and "c" have date and time-span meanings of their own. Other letters such as "D5" reach the default branch and are returned as they are. A precision above 30 is also passed through, because spreadsheets do not offer more decimals than that.

A test should pin "N0", "N3", "F1", "P", "P1" and "C0" to their patterns, with the culture fixed for the currency case. It should also hold "N2", "C", "F", "D5", "0.000" and a date pattern like "dd.MM.yyyy" to today's results. The document output service calls Save with a document and a file name for its xlsx output; this private method is all that changes, so that call stays as it is.

@@ -5,6 +5,7 @@
  * index, so a later table's widths overwrite an earlier one's at the same index.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Aspose.Cells;
 using Jalbeno.Framework.Enums;
@@ -109,21 +110,37 @@
         }
 
         /// <summary>
-        /// .NET format strings as spreadsheet number formats: "N2" two decimals, "C" currency, others as they are.
+        /// .NET format strings as spreadsheet number formats: "N" number, "F" number without groups, "P" percent and
+        /// "C" currency, each with its count of decimals as in "N0" or "P1"; others as they are.
         /// </summary>
         private static string NumberFormat(string formatString)
         {
-            switch (formatString)
+            if (string.IsNullOrEmpty(formatString))
             {
-                case null:
-                case "":
-                    return null;
-                case "N2":
-                    return "#,##0.00";
-                case "C":
+                return null;
+            }
+            // A letter without digits means two decimals. "F" alone is left as it is, because it
+            // is also the .NET pattern for a full date; so is anything above 30 decimals, which
+            // is more than a spreadsheet offers.
+            var decimals = 2;
+            if (formatString == "F" || formatString.Length > 1
+                && (!int.TryParse(formatString.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out decimals) || decimals > 30))
+            {
+                return formatString;
+            }
+            var fraction = decimals > 0 ? "." + new string('0', decimals) : "";
+            switch (formatString[0])
+            {
+                case 'N':
+                    return "#,##0" + fraction;
+                case 'F':
+                    return "0" + fraction;
+                case 'P':
+                    return "#,##0" + fraction + "%";
+                case 'C':
                     // The current culture's currency symbol at save time is put in brackets after
-                    // a two-decimal number with thousands groups.
-                    return "#,##0.00 [$" + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol + "]";
+                    // the number with thousands groups.
+                    return "#,##0" + fraction + " [$" + CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol + "]";
                 default:
                     return formatString;
             }
